Join routes and request statuses exist in the join contracts only as exact strings beside separate typed states, and nothing connects the two. Each caller has to map them itself, a code in another case or with stray spaces matches nothing, and no shared rule says which waiting states end a request or let the person ask again. I want the contracts to translate codes both ways, answer those two questions, and send a request by its route. Unrecognised codes must come out as unknown, and a value without a code or a way to send must be refused. Existing codes, enum values and calls stay as they are.

The contracts hold two vocabularies for the same thing. `JoinStatus` lists five stored strings, from "pending" to "expired", and `WaitingState` lists the same five as enum members plus `Unknown`. The comment on the enum even points out the relation, yet nothing in the code expresses it. Whoever receives a stored status has to know both lists and write the mapping by hand.

I know that this happens already: `CompanyJoinPolicy` has arms such as "declined" leading to `WaitingState.Declined`, written with literals and not with the constants. That works, but the knowledge sits away from the codes it depends on. If a sixth status ever appears, nothing near the constants leads the maintainer to the mapping.

The second weakness is the one the present comments admit. Both classes warn that comparison is exact. Take the status "Pending" with a capital: `"Pending" == JoinStatus.Pending` is false, because the constant is "pending". The person's request is open, but a caller comparing this way concludes that it is something else. The same goes for " admin_email " with outer spaces against `JoinRoute.AdminEmail`.

Routes are worse off than statuses, since they have no typed form at all. `ICompanyJoinClient` has `RequestJoinByDomainAsync` and `RequestJoinByAdminEmailAsync`, and the comment between them says they line up by name with the two codes. That is a convention for a reader, not something a caller can use. A flow that holds a stored route and wants to ask again along it must branch on strings itself.

So I want the translation to live with the codes. `JoinStatus.Read` takes a string and returns a `WaitingState`, and `JoinStatus.CodeOf` goes the other way. `JoinRoute` gets the same pair around a small `JoinRouteKind` enum with `Unknown`, `Domain` and `AdminEmail`. I put `Unknown` first so that an unset value never passes for a real route. `WaitingState` starts with `Pending` and I leave its order alone, because callers may rely on the numeric values.

Reading is tolerant and writing is strict. `JoinCodeText.Matches` trims the incoming text and compares with `StringComparison.OrdinalIgnoreCase`, so culture plays no part. With that, `JoinStatus.Read("Pending")` gives `WaitingState.Pending`, and `JoinRoute.Read(" admin_email ")` gives `JoinRouteKind.AdminEmail`. `CodeOf` returns the constants themselves, so nothing stored or sent takes a new spelling. Changing the constants or normalising what gets stored is not an option, since the server probably depends on those exact strings.

Anything unrecognised must not be guessed. `JoinStatus.Read("withdrawn")` returns `WaitingState.Unknown`, as does an empty string. A null also ends there, because `code?.Trim()` yields null and `string.Equals` with a null and a constant is false. I prefer this to throwing: a status comes from outside the program, and the enum already has a member for exactly this case.

The opposite direction is different. `CodeOf(WaitingState.Unknown)` has no correct answer, and returning an empty string would let a meaningless code travel on into storage. A caller asking for it has made a mistake in the program, so an `ArgumentOutOfRangeException` naming the value is the honest result. `JoinRoute.CodeOf` treats `JoinRouteKind.Unknown` the same way.

Next come the meanings of the states. A waiting screen needs to know whether there is anything left to wait for, and afterwards whether the person may try again. `IsSettled` is true for `Accepted`, `Declined`, `Expired` and `Cancelled`; `CanAskAgain` is true for the last three. I build the first on the second so that the two cannot drift apart. `JoinWaitingWindow` compares `evaluation.State` with `WaitingState.Expired` in a longer condition today, which is probably one of these questions spelled out.

`Unknown` deserves care here. It is tempting to treat it as an end, because it is not `Pending`. But it only says that no answer could be read, and a later check may well read one. If it counted as settled, a single unreadable reply could close the wait on a live request. So both questions answer false for `Unknown`, and a screen that wants to give up on it has to decide that by itself.

For sending by route I add `RequestJoinAsync` as an extension method on `ICompanyJoinClient`. Adding a plain member to the interface would break `CompanyJoinService`, which implements it, and any test double as well. A default interface member would avoid that, but it needs runtime support that I would have to check first. An extension only chooses between two calls the interface already offers, so it needs nothing from an implementation.

The method passes `adminEmail` on untouched for the admin route and ignores it for the domain route. I do not check the address there, since the direct call makes no promise about that either, and a second opinion could disagree with the client's own. An unknown route throws before any cloud call is made. Falling back to the domain route would send a request the person did not ask for.

I leave existing callers as they are. The constants keep their values, the enums keep their members and order, and the interface methods keep their signatures, so the literal arms in `CompanyJoinPolicy` still compile and give what they give today. Moving them over to `Read` is a sensible follow-up, but it would make that code tolerant of case and deserves its own look. The comments near the constants do need attention now: they should still warn about `==`, and point to `Read` as the way to take in a code from outside.

A test should pin the round trip first: for each of the five status constants, `CodeOf(Read(code))` equals the code, and likewise for both routes. Then "Pending", " admin_email ", null, the empty string and "withdrawn" fix the edges of reading. A table over all six `WaitingState` members should state both answers, with `Unknown` false for each. Finally, a fake client should show that each route kind reaches exactly one request method, that the address arrives unchanged, and that an unknown kind throws without reaching either.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts for joining or creating a company. These cover the choices and outcomes
  * of the no-company screen; the claim, waiting and first-setup steps; the string codes for join
- * routes and statuses; and the seams for cloud calls, screens, member counts, local storage and
- * notifications. The join flow sends server work through ICompanyJoinClient and puts every
- * question to a person through ICompanyJoinUi.
+ * routes and statuses, with the methods that turn them into enum values and back; and the seams
+ * for cloud calls, screens, member counts, local storage and notifications. The join flow sends
+ * server work through ICompanyJoinClient and puts every question to a person through
+ * ICompanyJoinUi.
  */
 using Supabase.Gotrue;
 using System;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Unlike JoinStatus, this enum has an Unknown member alongside one member for each of the five
-    /// status codes.
+    /// status codes. JoinStatus.Read returns Unknown for a code that is none of the five.
     /// </summary>
     public enum WaitingState { Pending, Accepted, Declined, Expired, Cancelled, Unknown }
     /// <summary>
@@ -43,6 +44,23 @@
     /// </summary>
     public enum WaitingEnd { StateChanged, CancelRequested, Closed }
 
+    /// <summary>What a waiting state means for the person who sent the request.</summary>
+    public static class WaitingStateRules
+    {
+        /// <summary>
+        /// True once the request has reached its end. Unknown only says that no answer could be
+        /// read, so it does not settle a request.
+        /// </summary>
+        public static bool IsSettled(this WaitingState state) =>
+            state == WaitingState.Accepted || state.CanAskAgain();
+
+        /// <summary>True when the request ended without a company, so another may be sent.</summary>
+        public static bool CanAskAgain(this WaitingState state) =>
+            state == WaitingState.Declined ||
+            state == WaitingState.Expired ||
+            state == WaitingState.Cancelled;
+    }
+
     /// <summary>
     /// Show, Wait and MarkSeen name the next move in the first-setup flow.
     /// </summary>
@@ -52,16 +70,45 @@
     /// Each sign-up failure reason gets its own member. Created is zero and so is the default.
     /// </summary>
     public enum SignUpOutcome { Created, AlreadyUsed, WeakPassword, BadEmail, TooManyEmails, Failed }
+
+    /// <summary>
+    /// The typed form of the JoinRoute codes. Unknown is zero, so an unset value is never taken for
+    /// a real route.
+    /// </summary>
+    public enum JoinRouteKind { Unknown, Domain, AdminEmail }
+
+    /// <summary>Compares a code from outside with a known one, ignoring case and outer spaces.</summary>
+    internal static class JoinCodeText
+    {
+        public static bool Matches(string code, string known) =>
+            string.Equals(code?.Trim(), known, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>How a join request was routed.</summary>
     public static class JoinRoute
     {
         /// <summary>
-        /// These constants are compared as exact strings, so a route read back in a different case
-        /// or spelling would not equal them.
+        /// With == these constants are compared as exact strings, so a route read back in a
+        /// different case would not equal them. Read takes such a route in.
         /// </summary>
         public const string Domain = "domain";
         public const string AdminEmail = "admin_email";
+
+        /// <summary>Reads a stored route; anything unrecognised is Unknown.</summary>
+        public static JoinRouteKind Read(string route)
+        {
+            if (JoinCodeText.Matches(route, Domain)) return JoinRouteKind.Domain;
+            if (JoinCodeText.Matches(route, AdminEmail)) return JoinRouteKind.AdminEmail;
+            return JoinRouteKind.Unknown;
+        }
+
+        /// <summary>The exact code for a route. Unknown has none and is refused.</summary>
+        public static string CodeOf(JoinRouteKind route) => route switch
+        {
+            JoinRouteKind.Domain => Domain,
+            JoinRouteKind.AdminEmail => AdminEmail,
+            _ => throw new ArgumentOutOfRangeException(nameof(route), route, "This route has no code.")
+        };
     }
 
     /// <summary>The stored states of a join request.</summary>
@@ -69,13 +116,35 @@
     {
         /// <summary>
         /// The string == comparison is ordinal and case-sensitive, so "Pending" would not match
-        /// Pending here.
+        /// Pending here. Read accepts it.
         /// </summary>
         public const string Pending = "pending";
         public const string Accepted = "accepted";
         public const string Declined = "declined";
         public const string Cancelled = "cancelled";
         public const string Expired = "expired";
+
+        /// <summary>Reads a stored status; anything unrecognised is Unknown.</summary>
+        public static WaitingState Read(string status)
+        {
+            if (JoinCodeText.Matches(status, Pending)) return WaitingState.Pending;
+            if (JoinCodeText.Matches(status, Accepted)) return WaitingState.Accepted;
+            if (JoinCodeText.Matches(status, Declined)) return WaitingState.Declined;
+            if (JoinCodeText.Matches(status, Cancelled)) return WaitingState.Cancelled;
+            if (JoinCodeText.Matches(status, Expired)) return WaitingState.Expired;
+            return WaitingState.Unknown;
+        }
+
+        /// <summary>The exact code for a state. Unknown has none and is refused.</summary>
+        public static string CodeOf(WaitingState state) => state switch
+        {
+            WaitingState.Pending => Pending,
+            WaitingState.Accepted => Accepted,
+            WaitingState.Declined => Declined,
+            WaitingState.Cancelled => Cancelled,
+            WaitingState.Expired => Expired,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "This state has no code.")
+        };
     }
 
     /// <summary>The cloud calls behind joining or creating a company.</summary>
@@ -89,7 +158,8 @@
         Task<DomainCompanyResult> FindCompanyForMyDomainAsync();
         Task<JoinRequestSent> RequestJoinByDomainAsync();
         /// <summary>
-        /// The two request methods line up by name with JoinRoute's domain and admin_email codes.
+        /// The two request methods line up by name with JoinRoute's domain and admin_email codes;
+        /// CompanyJoinRequests.RequestJoinAsync picks between them from a route.
         /// </summary>
         Task<JoinRequestSent> RequestJoinByAdminEmailAsync(string adminEmail);
         Task<MyJoinRequestsResult> ListMyJoinRequestsAsync();
@@ -113,6 +183,22 @@
         Task<DecideResult> DecideJoinRequestAsync(Guid requestId, bool accept);
     }
 
+    /// <summary>Sends a join request along a route that is only known at run time.</summary>
+    public static class CompanyJoinRequests
+    {
+        /// <summary>
+        /// adminEmail is passed on for the AdminEmail route and ignored for Domain. An Unknown
+        /// route is refused before any cloud call.
+        /// </summary>
+        public static Task<JoinRequestSent> RequestJoinAsync(
+            this ICompanyJoinClient client, JoinRouteKind route, string adminEmail) => route switch
+        {
+            JoinRouteKind.Domain => client.RequestJoinByDomainAsync(),
+            JoinRouteKind.AdminEmail => client.RequestJoinByAdminEmailAsync(adminEmail),
+            _ => throw new ArgumentOutOfRangeException(nameof(route), route, "This route cannot be sent.")
+        };
+    }
+
     /// <summary>
     /// The screens the join flow asks its questions through, so the shell and the module
     /// answer the same way.
@@ -122,7 +208,8 @@
         Task<NoCompanyAnswer> ShowNoCompanyAsync(NoCompanyScreen screen);
         /// <summary>
         /// The screen receives a check delegate rather than a result, so it can call the delegate
-        /// again to re-evaluate while it is open.
+        /// again to re-evaluate while it is open. WaitingStateRules.IsSettled tells it when there is
+        /// nothing left to wait for.
         /// </summary>
         Task<WaitingAnswer> ShowWaitingAsync(WaitingScreen screen, Func<Task<WaitingEvaluation>> check);
         Task<NewCompanyAnswer> AskNewCompanyAsync(NewCompanyScreen screen);
